The fleet formation dialog marks the card for the fleet's current formation as equipped, but that card sits wherever its blueprint falls in the list, so the player may have to scroll to find what the fleet is using. Show the current formation's card first and leave the other cards in their present order. The same formations should be listed as today. Opening the dialog for a fleet without a formation must put no card forward and mark none as equipped, even if the same dialog was set up earlier for a fleet that had one.

The dialog already knows which formation the fleet has. InitialiseFormations reads the fleet's "formation" value, looks up the matching entry under "instances.base." and stores its "type.type" in mFleetFormationType. SetupCardData then compares that value with each card's own type and passes the result to SetEquipped. What is missing is any influence of that knowledge on the order. The loop over mFleetFormationList simply appends each context path that passes the state test, so the equipped card lands wherever its blueprint happens to fall.

That matters because this is a scrolling card dialog. The first thing a player probably wants to see is the formation in use, to weigh the alternatives against it. With a handful of discovered formations the marked card can start outside the visible part, and nothing on the first cards says where it is. Putting it at the front answers that question as the dialog opens, and the equipped mark keeps its present meaning.

The order has to be settled while the list of paths is being built, because SetupCardData is a per-card hook that runs when a card already has its place. Moving cards from there would mean working against the base class's layout, whose details I would have to check first. The list of strings is entirely under this dialog's control, so choosing the position at insertion time is the smallest dependable step.

I considered a sort with a comparer and prefer not to use one. List.Sort is not stable, so formations that compare equal could swap places, and the task wants the rest left as they are. A counter of equipped entries does the job: a matching path is inserted at that index and the counter goes up, while everything else is appended. Both groups then keep the order in which the loop meets them.

The counter also covers the case of two blueprints sharing one type. The present check would mark both as equipped, since it looks only at the type, and I have no reason to change that. With a fixed insert at index 0 the second match would come out ahead of the first. With the counter they stand together at the front in their usual order. Whether such data exists is something I have not established, but handling it costs a single integer.

The ordering and the marking must never disagree, or the dialog would lead with one card and mark another. So I want a single test, IsFleetFormation, used in both places. It takes the formation's context, reads "type" with the same empty-string default that SetupCardData uses today, and compares it with mFleetFormationType. SetupCardData keeps its own null check around the call, so a card whose context cannot be found is still left alone and does not get an explicit false.

While building the list, the context comes from Context.Root.Get with the "objects." path, and that lookup can presumably return null, since SetupCardData guards against it. IsFleetFormation therefore answers false for null, and the path is appended as it is now. A card's full context path is probably the very string this loop produces, in which case both lookups reach the same entry. That is worth confirming against the base class.

There is a second weakness that ordering would make more visible. mFleetFormationType is assigned only inside the branch where the fleet has a formation, so nothing clears it when a later Init receives a fleet without one. The comment on the field says it stays null for such a fleet, which holds only for a first Init. The fleet panel fetches the component and calls Init with its controller; if that object is ever reused, the old type survives, and it would now decide the first card as well as the mark.

For that reason the lookup becomes a method that returns the type, or null when the fleet has no formation, and Init assigns the result each time before the cards are built. The fallback "NO FORMATION" for an entry without a type stays as it is, and so does the path being read. The assignment comes after the blueprint list is fetched, so the two reads keep their present sequence, and InitialiseFormations is left with choosing and ordering the cards.

Take blueprint ids f1, f2 and f3 with types "line", "wedge" and "box", all discovered, and a fleet whose formation type is "wedge". Today the list is objects.f1, objects.f2, objects.f3, and the second card is the one marked. With the new order, f1 is appended, f2 matches and goes in at index 0, and f3 is appended. The result is objects.f2, objects.f1, objects.f3, with the mark on the first card.

Now run Init again on the same dialog for a fleet whose "formation" is empty. Today the branch is skipped, mFleetFormationType is still "wedge", and f2 would be marked as equipped for a fleet that has no formation. With the new lines the field becomes null. A type read from a context defaults to an empty string, so null equals none of them; the list stays f1, f2, f3 and every comparison gives false.

The set of cards does not change. The test against UndiscoveredBlueprint still stands in front of both the insert and the append, so a current formation whose blueprint is undiscovered gets no card and nothing takes its place at the front. Init keeps its signature, and the cards still read the fleet through FleetController, so neither side needs to be touched. The added cost is one context lookup per discovered formation while the list is built, which I consider negligible for a list this short.

Tests should pin the order with the matching blueprint in first, middle and last position, and check that the remaining paths keep their relative order. One case should have two blueprints with the matching type, to fix the behaviour of the counter. Another should call Init for a fleet with a formation and then for one without, expecting no equipped card and the plain order. A last one should use a fleet whose formation entry lacks a type, where "NO FORMATION" ought to match no ordinary card. The comments at the top and on the fields need to describe the new order too.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lists one formation card for each formation blueprint the player has discovered,
  * all for a single fleet. Init stores the fleet, puts the fleet name in the header, fetches the
- * formation blueprint ids and builds the cards. The cards read the fleet back through
- * FleetController in their own Init. SetupCardData, the base class's per-card setup hook, marks
- * the card whose type equals the fleet's current formation type as equipped. Init must run before
- * any card is built, since both the card list and the equipped check depend on the fleet.
+ * formation blueprint ids, works out the fleet's current formation type and builds the cards. The
+ * cards read the fleet back through FleetController in their own Init. SetupCardData, the base
+ * class's per-card setup hook, marks the card whose type equals the fleet's current formation type
+ * as equipped. The same check puts that card at the front of the list; the other cards follow in
+ * the order of the blueprint ids. Init must run before any card is built, since the card list, its
+ * order and the equipped check all depend on the fleet.
  */
 using Lib.Engine.GameData;
 using Game.Controllers.Base;
@@ -35,10 +37,15 @@
         /// </summary>
         private BaseFleetController mFleetController;
 
+        /// <summary>
+        /// Blueprint ids in the order the cards follow, apart from the fleet's current formation,
+        /// which goes first.
+        /// </summary>
         private string[] mFleetFormationList;
         /// <summary>
-        /// Stays null when the fleet has no formation; SetupCardData then marks no card as
-        /// equipped, because card types default to an empty string rather than null.
+        /// Worked out again on every Init. Null when the fleet has no formation; IsFleetFormation
+        /// then matches nothing, because formation types default to an empty string rather than
+        /// null, so no card is marked as equipped or moved to the front.
         /// </summary>
         private string mFleetFormationType;
         #endregion
@@ -68,20 +75,33 @@
                 mHeaderLabel.text = Context.Scratch.Process("[/s.fleet_formation:U]");
             }
             mFleetFormationList = RootView.Inst.FleetFormationList();
+            // Assigned even when the fleet has no formation, so that a type left over from an
+            // earlier fleet affects neither the card order nor the equipped mark.
+            mFleetFormationType = GetFleetFormationType();
             InitialiseFormations();
+        }
+
+        /// <summary>
+        /// Returns the type of the fleet's current formation, or null when the fleet has none.
+        /// </summary>
+        private string GetFleetFormationType()
+        {
+            string formation = mFleetController.CurrentContext.GetValueOrElse("formation", string.Empty);
+            if (string.IsNullOrEmpty(formation))
+            {
+                return null;
+            }
+            Context formationContext = Context.Root.Get(StringUtil.EmptyStringBuilder.Append("instances.base.").Append(formation).ToString());
+            return formationContext.GetValueOrElse("type.type", "NO FORMATION");
         }
 
         private void InitialiseFormations()
         {
-            string formation = mFleetController.CurrentContext.GetValueOrElse("formation", string.Empty);
-            if (!string.IsNullOrEmpty(formation))
-            {
-                Context formationContext = Context.Root.Get(StringUtil.EmptyStringBuilder.Append("instances.base.").Append(formation).ToString());
-                mFleetFormationType = formationContext.GetValueOrElse("type.type", "NO FORMATION");
-            }
             // Holds context paths, not controllers; these are the strings passed to
-            // InitialiseCardsFromStrings.
+            // InitialiseCardsFromStrings, in the order the cards should appear.
             var formationControllers = new List<string>();
+            // Number of paths at the front of the list that match the fleet's current formation.
+            int equippedCount = 0;
             foreach (string blueprintId in mFleetFormationList)
             {
                 // The "objects." prefix matches the one the card strips in
@@ -92,7 +112,16 @@
                 // card will later show as "blueprint" or "unavailable".
                 if (blueprintState != DependencyObjectState.UndiscoveredBlueprint)
                 {
-                    formationControllers.Add(context);
+                    if (IsFleetFormation(Context.Root.Get(context)))
+                    {
+                        // Inserting after earlier matches keeps their relative order.
+                        formationControllers.Insert(equippedCount, context);
+                        equippedCount++;
+                    }
+                    else
+                    {
+                        formationControllers.Add(context);
+                    }
                 }
             }
             // When no blueprint is visible, no cards are initialised at all.
@@ -100,6 +129,20 @@
             {
                 InitialiseCardsFromStrings(formationControllers, null, -1);
             }
+        }
+
+        /// <summary>
+        /// True when the given formation has the type of the fleet's current formation. Decides both
+        /// the card order and the equipped mark, so that the two always agree.
+        /// </summary>
+        private bool IsFleetFormation(Context formationContext)
+        {
+            if (formationContext == null)
+            {
+                return false;
+            }
+            string formationType = formationContext.GetValueOrElse("type", string.Empty);
+            return mFleetFormationType == formationType;
         }
 
         protected override void SetupCardData(ScrollingCardController c, string contextStr = null)
@@ -110,8 +153,7 @@
                 Context contextInfo = Context.Root.Get(card.CardContextPath.FullContextPath);
                 if (contextInfo != null)
                 {
-                    string formationType = contextInfo.GetValueOrElse("type", string.Empty);
-                    card.SetEquipped(mFleetFormationType == formationType);
+                    card.SetEquipped(IsFleetFormation(contextInfo));
                 }
             }
         }
